When a department record cannot be read completely, for example because a numeric or flag column is empty in the database, the load throws but omodel is already overwritten with a half-filled department. A form that catches the error can then show or save a mix of real and default values. A failed load should leave the previously loaded department in place, and the exception should still reach the caller.

GetInfo starts by assigning a new ClsGy_Department_Model to the public field omodel and then fills that same object column by column. The numeric columns go through Convert.ToInt64 and the two flags through a Boolean cast, none of them checked for DBNull, and the comment beside them says as much. So a row can fail halfway through, and by then the department that was loaded before is gone. What omodel holds at that point is neither the old record nor the new one.

Take omodel holding department 7 and a load of a row with HItemID 12, HNumber "D12" and DBNull in HParentID. Under the present lines omodel becomes a new object, receives 12, "D12", the name, the help code and the short number, and then Convert.ToInt64 throws an InvalidCastException. The caller gets the exception, but omodel now says it is department 12, with HParentID, HLevel, the flags and everything after them at whatever a new model starts with. With the new lines the same row throws the same exception at the same column, and omodel is still the complete department 7. A row with all columns filled ends as it does today, with omodel pointing at a new, fully populated instance.

I fill a local tmpModel and assign it to omodel once, after HUseFlag, the last column, has been read. Turning DBNull into 0 or false is the other option the code suggests, but it would make a broken row look like a valid one, and it would change which rows load at all. That is a separate decision about the data. Saving the old reference and restoring it in an error handler would also work, but omodel would still be visibly incomplete during the load, and there would be one more path to get right. A single assignment at the end covers every way of failing: DBNull, a flag column that is not a Boolean, a missing column, or a table without rows.

One thing does change for callers: code that catches the exception and then looks at omodel finds the earlier department instead of a partial one, or the initial empty model if nothing has been loaded yet. I doubt anything relies on the partial object, but callers that swallow the exception should still be checked, because they must not take the old record for the one they asked for. The promise that an earlier reference keeps its old values still holds, since each successful load creates its own instance. The summary on omodel says it is replaced on each load, so it needs to speak of successful loads only, and the comment on the conversions should say what happens to omodel when they throw.

A test can pass hand-built DataSets straight to GetInfo. It should load a full row, then one with DBNull in HParentID, expect the exception and check that omodel is the same instance with its values intact. A second case with DBNull in HEntityID is worthwhile, because that column comes near the end. A final good row should replace omodel with a different instance.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Holds the most recently loaded department. GetInfo replaces it with a new instance on
-        /// each load, so a reference taken earlier keeps its old values.
+        /// each successful load, so a reference taken earlier keeps its old values. A load that
+        /// throws leaves it as it was.
         /// </summary>
         public Model.ClsGy_Department_Model  omodel = new ClsGy_Department_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -81,26 +82,29 @@
             try {
 
                 // Only row 0 of table 0 is read, so any further rows in the result are ignored.
-                omodel = new ClsGy_Department_Model();
+                ClsGy_Department_Model tmpModel = new ClsGy_Department_Model();
 
                 // Numeric and flag columns are converted without a null check, so DBNull in any of
                 // them makes Convert.ToInt64 or the Boolean cast throw, and the exception is
-                // rethrown. Text columns become an empty string through DBNull.ToString before
-                // they are trimmed.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = (Boolean)DS.Tables[0].Rows[0]["HEndFlag"];
-                omodel.HStopflag = (Boolean)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HEmpID = Convert.ToInt64(DS.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HEntityID = Convert.ToInt64(DS.Tables[0].Rows[0]["HEntityID"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                omodel.HUseFlag = DS.Tables[0].Rows[0]["HUseFlag"].ToString().Trim();
+                // rethrown with omodel untouched. Text columns become an empty string through
+                // DBNull.ToString before they are trimmed.
+                tmpModel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
+                tmpModel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
+                tmpModel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                tmpModel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
+                tmpModel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
+                tmpModel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
+                tmpModel.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
+                tmpModel.HEndFlag = (Boolean)DS.Tables[0].Rows[0]["HEndFlag"];
+                tmpModel.HStopflag = (Boolean)DS.Tables[0].Rows[0]["HStopflag"];
+                tmpModel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                tmpModel.HEmpID = Convert.ToInt64(DS.Tables[0].Rows[0]["HEmpID"]);
+                tmpModel.HEntityID = Convert.ToInt64(DS.Tables[0].Rows[0]["HEntityID"]);
+                tmpModel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+                tmpModel.HUseFlag = DS.Tables[0].Rows[0]["HUseFlag"].ToString().Trim();
+
+                // Every column has been read, so the new department can take the old one's place.
+                omodel = tmpModel;
 
 
 
